When a prefab is placed under a parent, only the top object of the copy takes the parent's layer. Anything nested deeper keeps the layer saved in the prefab, so a multi-part model can end up split across layers and be drawn or hit-tested inconsistently. Callers should be able to ask for the whole copy to follow the parent's layer. Existing calls must behave as they do now.

AddChild instantiates the prefab, parents the copy, resets its local transform and then does child.layer = parent.layer. In Unity a layer belongs to one GameObject and is not inherited through the transform hierarchy, so that assignment reaches the root of the copy and nothing else. For a prefab that is a single object this is enough. For one whose renderers or colliders sit on nested objects, the parts that a camera culling mask or a raycast mask looks at still carry whatever layer the prefab was saved with. Actors and hero abilities attach their models through this helper, and models are probably where nesting is most common.

Take a parent on layer 8 and a prefab whose root and one nested mesh are both on layer 0. Today the root of the copy ends up on 8 and the mesh stays on 0, so a camera that draws only layer 8 misses the mesh. With the new choice switched on, both end up on 8. With it off, or with the two-argument call, the result is still 8 and 0.

I don't want to make the deep behaviour unconditional. A prefab may put a nested object on its own layer deliberately, say a trigger volume on layer 5, and overwriting that for every present caller would be a silent change. So the two-argument AddChild stays and forwards false to a three-argument overload with a layerOnDescendants flag. I prefer an overload to an optional parameter because the existing signature survives exactly, including for anything already compiled against it or using it as a delegate.

For the walk itself, a small recursive helper over childCount and GetChild suits the job. It visits inactive objects as well, which matters because a part that is switched on later should already be on the right layer. GetComponentsInChildren with inactive objects included would also work, but it builds an array and returns the root too, which AddChild has already handled. The helper touches only what lies below the transform it is given, so the root assignment stays as it is and the flag purely adds to it. It stays private, since AddChild is its only user. Recursion depth equals the nesting depth of the prefab, which is not a concern for ordinary models.

The flag only has meaning when there is a parent to take a layer from. With a null parent the whole block is skipped, so the copy keeps its prefab layers whichever value is passed. The comment on AddChild also needs to say that the plain form changes the root only, as the current wording can be read as covering the whole copy. A test should use a prefab with at least two levels of nesting and one inactive object, check every layer with the flag on, check that the nested layers survive with the two-argument call, and check that a null parent leaves all layers alone.

@@ -78,8 +78,26 @@
 		return( -1 );
 	}
 
-	// A copy of prefab under parent, with its local transform reset and the parent's layer.
+	// Puts every object below xform on the layer, inactive ones too. The object of xform itself is left alone.
+	static void SetLayerBelow( Transform xform, int layer )
+	{
+		for( int i = 0; i < xform.childCount; ++i )
+		{
+			Transform below = xform.GetChild( i );
+			below.gameObject.layer = layer;
+			SetLayerBelow( below, layer );
+		}
+	}
+
+	// A copy of prefab under parent, with its local transform reset and the parent's layer on its root object only.
 	public static GameObject AddChild( GameObject parent, GameObject prefab )
+	{
+		return( AddChild( parent, prefab, false ) );
+	}
+
+	// As above, but with layerOnDescendants the objects below the root of the copy get the parent's layer too.
+	// Without a parent the copy keeps the layers of the prefab.
+	public static GameObject AddChild( GameObject parent, GameObject prefab, bool layerOnDescendants )
 	{
 		GameObject child = Object.Instantiate( prefab ) as GameObject;
 		if( child != null && parent != null )
@@ -90,6 +108,10 @@
 			xform.localRotation = Quaternion.identity;
 			xform.localScale = Vector3.one;
 			child.layer = parent.layer;
+			if( layerOnDescendants )
+			{
+				SetLayerBelow( xform, parent.layer );
+			}
 		}
 		return( child );
 	}
